The header above the file options is unfinished for most analysis types. Counts, OLS, Monotone Regression, ACBC None Threshold, Logit and Interaction Search return stand-in wording such as "Logit header text", which tells users nothing and looks like a mistake if it reaches the screen. Each of these analysis types should return a finished text that says in plain words what the method does and asks the user to choose which additional files to keep for its runs. Where study types differ, for example MaxDiff items versus attribute levels, the wording should fit the study type. Unlisted types must still be rejected.

GetAnalysisFileOptionsHeaderText turns an analysis type into the sentence shown above the file options. For the HB types it returns real guidance: it says that advanced information is not saved automatically and that the files below may help with statistical and convergence tests. For six other groups it returns a stand-in: "Counts header text", "OLS header text", "Monotone Regression header text", "ACBC None Threshold header text", "Logit header text" and "Interaction Search header text". Those strings describe the slot in the window, not the analysis.

The cause is simply that the switch has a case for every group but nobody has written the wording. The return value gives no hint of this, because a caller receives a non-empty string either way and has no way to tell a finished text from a label. The managers for ACA, CBC, CVA and MaxDiff studies all pass their analysis type to this lookup, and at least the MaxDiff one hands the result straight to a view model for file options. So a stand-in probably reaches the user unchanged whenever that window opens for one of these types.

Each finished text needs two parts. The first says what the method does, so the user knows which analysis the options belong to. The second asks the user to choose which additional files to keep for each run of that method. The first part differs from case to case, while the second differs only in the method name. That split suggests a small private helper, BuildFileOptionsHeaderText, which takes the summary sentence and the method name and adds the closing request. The request is then written once and cannot drift between cases.

I considered returning an empty string for the unfinished groups and letting the window hide the header. That would remove the odd label but still leave the user without help, and it would hand every caller a new case to deal with. I also considered an extra method that reports whether a text is finished, but it would only describe the gap instead of closing it. Writing the wording fixes the problem where it arises, and the existing calls compile as they are because the signature does not move.

The groups do not all deserve a single shared sentence. MAXDIFF_COUNTS, ACBC_COUNTS_REPORT and CBC_COUNTS share one string today, yet a MaxDiff study has items and a CBC study has attribute levels. A shared sentence would have to be vague or be wrong for one of them. I therefore give each its own case. MaxDiff speaks of items chosen as best and as worst, CBC speaks of attribute levels chosen relative to how often they are shown, and ACBC speaks of choices across the sections of its interview.

Logit has the same split. CBC_LOGIT describes one set of attribute level utilities, and MAXDIFF_LOGIT describes one set of item scores, both for all respondents in the run together. For OLS and Monotone Regression the useful difference is what the estimate rests on. The CVA pair makes this plain: OLS treats the answers as values on an even scale, whereas Monotone Regression uses only their order. A user choosing between the two gets something meaningful from that contrast.

Interaction Search is the one group that can stay shared. ACBC_INTERACTION_SEARCH and CBC_INTERACTION_SEARCH both test pairs of attributes for interaction effects, so the same sentence is true for each, and splitting them would only duplicate text. ACBC_NONE_THRESHOLD already stands alone, and its summary says that the threshold shows how much utility a product concept needs before respondents accept it. Its method name is passed in full, so the closing request reads naturally with "ACBC None Threshold run" at the end.

Two example inputs show the effect. AnalysisSettingsEnum.CBC_COUNTS returns "Counts header text" under the present code. Under the new code it returns "Counts reports how often each attribute level is chosen, relative to how often it is shown. Use the options below to choose which additional files to keep for each Counts run." The two spaces between the sentences are deliberate, because the HB text already separates its sentences that way and the headers should look alike.

The second example is AnalysisSettingsEnum.MAXDIFF_LOGIT, which returns "Logit header text" today, exactly as CBC_LOGIT does. Afterwards it returns "Logit estimates one set of item scores for all respondents in the run together. Use the options below to choose which additional files to keep for each Logit run." CBC_LOGIT returns the same closing sentence after a summary that names attribute level utilities. The two types stop sharing a result, and that is a difference a caller can notice.

The edge case that matters is a value with no case. A cast such as (AnalysisSettingsEnum)999 still falls to the default branch and throws ArgumentOutOfRangeException with the parameter name and the rejected value. Splitting a group carries a small risk here, since a type dropped by accident would land in that branch. Every type that has a label today must therefore still have a case afterwards, and each new body needs its own break.

Two comments have to follow the code. The one at the top of the switch uses CBC_LOGIT and MAXDIFF_LOGIT as its example of types that share a text, which stops being true. It should state the new rule instead: types share a text only where the same wording holds for each of them. The summary on the lookup should also say that users read the text as it stands, so that whoever adds an analysis type supplies finished wording and not another label.

The new texts are much longer than the labels, and all are longer than the HB text, with the ACBC Monotone Regression one the longest. A header area that copes with the HB text should probably cope with these, but the window still has to be checked for wrapping. It is also worth confirming that no code compares the returned string with one of the old labels, which I consider unlikely. Someone who knows the product's documentation should read the method descriptions for tone and terminology.

A test should pin down the behaviour and not every word. For each type that has a label today, it can assert that the result no longer contains "header text" and that it ends with the request naming the right method. It should assert that CBC_LOGIT and MAXDIFF_LOGIT differ, that the MaxDiff texts mention items, and that both Interaction Search types return the same string. One more check should confirm that an HB type keeps its present text and that an undefined value still throws with that value attached.

@@ -67,6 +67,8 @@
         protected IEventManager EventManager { get; }
 
         /// <summary>
+        /// Users read the returned text as it stands, so a new analysis type needs finished wording
+        /// that says what the method does, not a label for the slot.
         /// Each analysis type needs a case here; any value not listed throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -75,8 +77,9 @@
             // The empty start value is never returned, because every listed case overwrites it and
             // the default case throws.
             string headerText = "";
-            // Several analysis types fall through to one shared text; for example, CBC_LOGIT and
-            // MAXDIFF_LOGIT both return the logit text.
+            // Analysis types share a text only where the same wording is true for each of them, as
+            // with the HB types. Where study types differ, each has its own case; for example,
+            // CBC_LOGIT speaks of attribute levels and MAXDIFF_LOGIT speaks of items.
             switch (anaType)
             {
                 case AnalysisSettingsEnum.MAXDIFF_HB:
@@ -87,24 +90,64 @@
                     headerText = "Advanced information for HB runs is not automatically saved for each run.  The files below may be useful for statistical testing and advanced convergence tests.";
                     break;
                 case AnalysisSettingsEnum.MAXDIFF_COUNTS:
+                    headerText = BuildFileOptionsHeaderText(
+                        "Counts reports how often each item is chosen as best and as worst, " +
+                        "relative to how often it is shown.",
+                        "Counts");
+                    break;
                 case AnalysisSettingsEnum.ACBC_COUNTS_REPORT:
+                    headerText = BuildFileOptionsHeaderText(
+                        "Counts summarizes how often respondents choose each attribute level " +
+                        "across the sections of the ACBC interview.",
+                        "Counts");
+                    break;
                 case AnalysisSettingsEnum.CBC_COUNTS:
-                    headerText = "Counts header text";
+                    headerText = BuildFileOptionsHeaderText(
+                        "Counts reports how often each attribute level is chosen, " +
+                        "relative to how often it is shown.",
+                        "Counts");
                     break;
                 case AnalysisSettingsEnum.ACA_OLS:
+                    headerText = BuildFileOptionsHeaderText(
+                        "OLS estimates utilities for one respondent at a time, " +
+                        "from the ratings and paired comparisons of the ACA interview.",
+                        "OLS");
+                    break;
                 case AnalysisSettingsEnum.CVA_OLS:
-                    headerText = "OLS header text";
+                    headerText = BuildFileOptionsHeaderText(
+                        "OLS estimates utilities for one respondent at a time, " +
+                        "treating the answers as values on an even scale.",
+                        "OLS");
                     break;
                 case AnalysisSettingsEnum.ACBC_MONOREG:
+                    headerText = BuildFileOptionsHeaderText(
+                        "Monotone Regression estimates utilities for one respondent at a time, " +
+                        "from that respondent's own choices in the ACBC interview.",
+                        "Monotone Regression");
+                    break;
                 case AnalysisSettingsEnum.CVA_MONOREG:
-                    headerText = "Monotone Regression header text";
+                    headerText = BuildFileOptionsHeaderText(
+                        "Monotone Regression estimates utilities for one respondent at a time, " +
+                        "using only the order of the answers.",
+                        "Monotone Regression");
                     break;
                 case AnalysisSettingsEnum.ACBC_NONE_THRESHOLD:
-                    headerText = "ACBC None Threshold header text";
+                    headerText = BuildFileOptionsHeaderText(
+                        "The ACBC None Threshold shows how much utility a product concept needs " +
+                        "before respondents accept it.",
+                        "ACBC None Threshold");
                     break;
                 case AnalysisSettingsEnum.CBC_LOGIT:
+                    headerText = BuildFileOptionsHeaderText(
+                        "Logit estimates one set of attribute level utilities " +
+                        "for all respondents in the run together.",
+                        "Logit");
+                    break;
                 case AnalysisSettingsEnum.MAXDIFF_LOGIT:
-                    headerText = "Logit header text";
+                    headerText = BuildFileOptionsHeaderText(
+                        "Logit estimates one set of item scores " +
+                        "for all respondents in the run together.",
+                        "Logit");
                     break;
                 case AnalysisSettingsEnum.CBC_LATENTCLASS:
                 case AnalysisSettingsEnum.MAXDIFF_LATENTCLASS:
@@ -112,7 +155,10 @@
                     break;
                 case AnalysisSettingsEnum.ACBC_INTERACTION_SEARCH:
                 case AnalysisSettingsEnum.CBC_INTERACTION_SEARCH:
-                    headerText = "Interaction Search header text";
+                    headerText = BuildFileOptionsHeaderText(
+                        "Interaction Search tests pairs of attributes to find interaction effects " +
+                        "that improve the fit of the model.",
+                        "Interaction Search");
                     break;
                 default:
                     // The exception records the parameter name and the rejected value, so a cast
@@ -123,6 +169,21 @@
         }
 
         /// <summary>
+        /// Adds the request to choose files to a description of the method, so that every header
+        /// built here ends the same way. Two spaces separate the sentences, as in the HB text.
+        /// </summary>
+        /// <param name="methodSummary">
+        /// Complete sentence, with its full stop, that says what the method does.
+        /// </param>
+        /// <param name="methodName">
+        /// Method name as it should read in front of the word "run".
+        /// </param>
+        private static string BuildFileOptionsHeaderText(string methodSummary, string methodName)
+        {
+            return methodSummary + "  Use the options below to choose which additional files to keep for each " + methodName + " run.";
+        }
+
+        /// <summary>
         /// It has a public getter and setter and is not set by the base class, so it can be swapped
         /// independently of Init.
         /// </summary>
